When reading or appending a chunk of a temporary file fails, the exception carries only the endpoint's error text, so a broken multi-chunk transfer doesn't show which file or part was involved. The message should identify both and still include the endpoint's text.

Both chunk methods send their request and, when result.IsSuccess is false, throw an Exception whose message is result.Error and nothing more. The values that would place the failure are at hand in each method: path, offset and length for a read, fileName, path and chunk for an append. None of them reaches the exception. A large file probably takes many such calls, so a short endpoint error leaves whoever reads it guessing where the transfer stopped.

Take a read with path C:\Temp\site.bak, offset 1048576 and length 524288, where the endpoint answers Access denied. Today the message is just Access denied. With the change it is: Reading 524288 byte(s) at offset 1048576 of temporary file 'C:\Temp\site.bak' failed: Access denied. For an append of three bytes to fileName site.bak with an empty path and the same error, it becomes: Appending 3 byte(s) of 'site.bak' to temporary path '' failed: Access denied.

I keep the plain Exception type and put result.Error unaltered at the end. A dedicated exception class with properties would carry the same facts, but the web service hands its request values straight to these methods, and a message probably travels further through such layers than extra properties do. Anything that compares the whole message with the endpoint's text would notice the difference, so that still has to be checked; a search for the text within the message keeps working.

The append needs some care, because building the message must not raise an error of its own. A null chunk is reported as 0 bytes instead of being dereferenced, and string.Format turns a null path into an empty string, so the quotes simply stay empty. The successful route still returns result.Data in both methods. A test should pin down the values and the trailing endpoint text in each message, plus a failed append with a null chunk and a null path.

@@ -213,7 +213,15 @@
 
             if (!result.IsSuccess)
             {
-                throw new Exception(result.Error);
+                // A file can take many reads, so the message says which part of which file
+                // failed.
+                throw new Exception(
+                    string.Format(
+                        "Reading {0} byte(s) at offset {1} of temporary file '{2}' failed: {3}",
+                        length,
+                        offset,
+                        path,
+                        result.Error));
             }
 
             return result.Data;
@@ -236,7 +244,15 @@
 
             if (!result.IsSuccess)
             {
-                throw new Exception(result.Error);
+                // chunk may be null here, and that must not hide the endpoint's error.
+                var chunkLength = chunk == null ? 0 : chunk.Length;
+                throw new Exception(
+                    string.Format(
+                        "Appending {0} byte(s) of '{1}' to temporary path '{2}' failed: {3}",
+                        chunkLength,
+                        fileName,
+                        path,
+                        result.Error));
             }
 
             return result.Data;
